Loading a Gaoceng into an object that already holds rows, curves or planes keeps the old items ahead of the loaded ones, so reloading duplicates data. After a load, the three lists should hold exactly what the stream contained, and nothing that was there before.

Fanxulie overwrites banben, zufu, suoming, zl and yq from the stream. The three lists ghj, qxj and pmj are treated differently: it only calls Add on them and never empties them. The summary comment calls this intended behaviour, but it breaks the round trip with Xulie. Xulie writes each list's count and then its items. If Fanxulie runs on an object that already holds two Gaocenghang and the stream says three, ghj ends up with five. Writing the object again then stores five rows, so every reload adds more copies.

The obvious fix is to call Clear on each list at the top of Fanxulie. I don't want that, because Get returns MemberwiseClone, and a copy shares all three ArrayList instances with the original. Clearing would empty the copy's lists as well. Instead, I read each list into a new local ArrayList and assign the three fields only after all of them have been read. The new list references break the sharing for this object alone, and any earlier copy keeps its items.

Assigning at the end has a second benefit. If the stream runs out or throws while the second Suquxian is being read, the object keeps its previous lists. Today it would be left with old rows mixed with new rows and a partly filled qxj. The scalar fields, zl and yq are still overwritten as they are read, and I leave that as it is. Changing how Gaocengziliao and Gaocengyaoqiu load belongs in their own classes. The summary comment over Fanxulie has to be rewritten, because it now describes the opposite of what the method does.

The stored format does not change: the same counts and items are read in the same order. A test should load a stream containing three rows, one curve and no planes into an object that already has two rows. It should check that the counts are exactly 3, 1 and 0. It should also check that a MemberwiseClone copy taken before the load still holds the two original rows.

@@ -88,8 +88,8 @@
 				a.Xulie(w);
 		}
 		/// <summary>
-		/// The lists are appended to and never cleared, so reading into an object that already
-		/// holds items keeps the old ones ahead of the new.
+		/// The lists are read into new lists that replace the old ones only after all three have
+		/// been read, so items held before the read are dropped, and copies made by Get keep theirs.
 		/// </summary>
 		public void Fanxulie(Reader r)
 		{
@@ -99,29 +99,36 @@
 			yq.Fanxulie(r);
 			suoming = r.ReadString();
 
+			ArrayList xghj = new ArrayList();
 			int l = r.ReadInt32();
 			for (int i = 0; i < l; i++)
 			{
 				Gaocenghang a = new Gaocenghang();
 				a.Fanxulie(r);
-				ghj.Add(a);
+				xghj.Add(a);
 			}
 
+			ArrayList xqxj = new ArrayList();
 			l = r.ReadInt32();
 			for (int i = 0; i < l; i++)
 			{
 				Suquxian a = new Suquxian();
 				a.Fanxulie(r);
-				qxj.Add(a);
+				xqxj.Add(a);
 			}
 
+			ArrayList xpmj = new ArrayList();
 			l = r.ReadInt32();
 			for (int i = 0; i < l; i++)
 			{
 				Gaocengpingmian a = new Gaocengpingmian();
 				a.Fanxulie(r);
-				pmj.Add(a);
+				xpmj.Add(a);
 			}
+
+			ghj = xghj;
+			qxj = xqxj;
+			pmj = xpmj;
 		}
 		public ILyxiangmu Getluyingxiangmu()
 		{
